A failed slot map read result says nothing about which carrier it concerns. It always has an empty carrier identifier and the state VerificationFailed, even when the failing side knows both the carrier and its real slot map state. Whoever handles the result cannot tell a carrier's own state from that fixed value.

Make it possible to report a failure for a named carrier with its actual state, and let consumers ask whether a result names a carrier at all. A blank identifier must be refused in such a report. Failures created without a carrier must stay exactly as they are.

The only way to express a failed read at the moment is the parameterless Failed factory. It passes false, string.Empty and CarrierSlotMapState.VerificationFailed to the private constructor, and its comment says outright that a failure always looks like that. The constructor itself accepts any combination of acknowledge, identifier and state, so the type can already hold a richer failure. What is missing is a factory that lets one through.

This matters because the fixed state is not neutral. VerificationFailed is a real slot map state, and here it also serves as the answer when nothing is known. The SlotMapState documentation calls the value the current slot map state of the carrier, which is not true when no carrier is named. I know that a consuming service switches on result.SlotMapState, so such code takes the VerificationFailed path for any failure, whether the carrier is really in that state or the read simply did not go through.

Take a carrier "CAR-17" whose read fails while its state is something other than VerificationFailed. Today the result has the identifier "" and the state VerificationFailed, and both known facts are lost. With a second Failed factory that takes the identifier and the state, the same situation gives "CAR-17" and exactly the state that was passed, still with acknowledge false. A plain Failed() call continues to give "" and VerificationFailed.

I prefer a factory with the same two parameters as Succeed over making the constructor public or the properties settable. The constructor is private so that the factories keep the values consistent, and opening it would allow pairings such as an acknowledged result with no carrier. Changing what Failed() returns is no option either: the carrier manager calls it without arguments and probably relies on the present values. Adding optional parameters to it would change its compiled signature and would allow a state without a name. A separate overload keeps the existing call compiling and resolving as before.

Consumers also need to know which kind of failure they hold. They could compare the identifier with an empty string, but then everyone has to know that convention. I add a read-only IsCarrierKnown property, computed from the length of CarrierIdentifier, so there is no extra field that could disagree with the identifier. It is false for Failed() and true for "CAR-17". For a successful result it is true whenever Succeed receives a non-empty name. Acknowledge alone cannot answer this question, since it is false for both kinds of failure.

The new factory has to refuse a null, empty or whitespace identifier. Otherwise a blank name would slip in: "" would make IsCarrierKnown false while the state is a supplied one, and "  " would make it true with no usable name. I throw an ArgumentException for carrierIdentifier in those cases, and the comment there points to the parameterless factory for failures with no carrier. I do not restrict the state, because a failed read may leave the carrier in any state, including VerificationFailed. In that case IsCarrierKnown is what shows that the value was reported.

Several comments stop being accurate and have to move along. The constructor summary speaks of two factories and only of acknowledge and state. The CarrierIdentifier summary ties the identifier to a true acknowledge, and its value text does not mention the empty case. The SlotMapState value text should admit the fallback, and the comment inside Failed() can no longer say "always". The extra public property would also appear if anything serializes this result by reflection; that seems unlikely for a return value, but it still has to be checked.

Tests should pin Failed() to an empty identifier, VerificationFailed and IsCarrierKnown false, because that is the compatibility promise. They should then create a failure for "CAR-17" with a state other than VerificationFailed and check that both values come back unchanged, with acknowledge false and IsCarrierKnown true. Repeating it with VerificationFailed shows that the two kinds of failure differ even when their states match. Null, "" and "  " should each throw. The carrier manager does not have to change for this to be safe; using the richer failure there is a separate decision.

@@ -10,7 +10,7 @@
     public sealed class SlotMapReadResult : ResultWithErrorBase
     {
         /// <summary>
-        /// Private; the two factories keep acknowledge and state consistent.
+        /// Private; the factories keep acknowledge, carrier identifier and state consistent.
         /// </summary>
         private SlotMapReadResult(bool acknowledge, string carrierIdentifier, CarrierSlotMapState slotMapState) : base(acknowledge)
         {
@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Gets the carrier identifier (first received from <see cref="ArgumentReturnedWithData"/> if acknowledge is true).
+        /// A failed read names the carrier only if it was known when the failure was reported.
         /// </summary>
         /// <value>
-        /// The carrier identifier.
+        /// The carrier identifier, or an empty string if the failure names no carrier.
         /// </value>
         public string CarrierIdentifier { get; }
 
@@ -30,9 +31,19 @@
         /// Gets the current slot map state of the carrier.
         /// </summary>
         /// <value>
-        /// The current slot map state.
+        /// The current slot map state, or <see cref="CarrierSlotMapState.VerificationFailed"/> as fallback
+        /// if the failure names no carrier (see <see cref="IsCarrierKnown"/>).
         /// </value>
         public CarrierSlotMapState SlotMapState { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the result names a carrier.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="SlotMapState"/> was reported for the named carrier;
+        /// <c>false</c> if it is only the fallback of a failure without a carrier.
+        /// </value>
+        public bool IsCarrierKnown => this.CarrierIdentifier.Length > 0;
 
         /// <summary>
         /// Creates a new <see cref="SlotMapReadResult"/> instance for a successful slot map read.
@@ -61,8 +72,27 @@
         /// </returns>
         public static SlotMapReadResult Failed()
         {
-            // A failure always reports VerificationFailed with an empty identifier.
+            // A failure without a carrier reports VerificationFailed with an empty identifier.
             return new SlotMapReadResult(false, string.Empty, CarrierSlotMapState.VerificationFailed);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="SlotMapReadResult"/> instance for a failed slot map read of a known carrier.
+        /// </summary>
+        /// <param name="carrierIdentifier">The carrier identifier.</param>
+        /// <param name="slotMapState">The slot map state the carrier has after the failed read.</param>
+        /// <returns>
+        /// Instance of <see cref="SlotMapReadResult" />.
+        /// </returns>
+        public static SlotMapReadResult Failed(string carrierIdentifier, CarrierSlotMapState slotMapState)
+        {
+            // Without a carrier there is no state to report; the parameterless factory covers that case.
+            if (string.IsNullOrWhiteSpace(carrierIdentifier))
+            {
+                throw new ArgumentException("Value cannot be null or whitespace.", nameof(carrierIdentifier));
+            }
+
+            return new SlotMapReadResult(false, carrierIdentifier, slotMapState);
         }
     }
 }
